Each read of the shrub tally's BasalDiameterClass metadata formats the number 2 into text again, although the default never varies. Make these reads cheaper by dropping that repeated work. Callers must still get the default "2" under every culture, in a fresh metadata object.

The BasalDiameterClass getter builds a new PropertyMetadata every time it is read, and in doing so sets DefaultValue by calling ToString on the literal 2 with CultureInfo.InvariantCulture. Neither the number nor the culture ever varies, so every read goes through culture lookup and number formatting to reach an answer known when the code is written. Depending on the runtime, it may also allocate a short string. Metadata like this is probably read repeatedly, for instance per field or per row during validation or display, so the work belongs outside the getter. The gain per read is small, but it costs nothing in behaviour.

The larger saving would be to keep one PropertyMetadata and hand it out each time. I am not doing that. The object initializer shows that its members are settable, so a caller that adjusts the object it receives would then alter it for everyone else. Whether any caller does so would have to be checked first. A private string constant removes only the redundant formatting and leaves the fresh object per read as it is. A constant also needs no static initialisation, and being private it adds nothing to the surface other code uses.

The result is the same text. With a current culture of en-US or de-DE, a read today formats 2 with the invariant culture and yields "2"; afterwards the getter assigns the constant "2" in both cases. DefaultValue still receives a string, so its type does not shift either. The only difference is that successive reads now share one string instance, which is harmless because strings are immutable.

The summary credits invariant formatting for the stable default, which would become false, so it has to explain the constant instead. The System.Globalization import loses its purpose along with the call and can go; a build confirms that. A test should pin DefaultValue to "2" under two different current cultures, and check that two reads return distinct PropertyMetadata objects.

@@ -7,12 +7,21 @@
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Strings;
 using SYDAFEN.Common.Utility.Numerics;
-using System.Globalization;
 
 namespace SYDAFEN.Common.Domain.Metadata.Ecology
 {
     public class ShrubTallyMetadata : ClassMetadata<ShrubTally>
     {
+        #region Constants
+
+        /// <summary>
+        /// Default basal diameter class, held as text so that reading the metadata does not
+        /// format a number each time.
+        /// </summary>
+        private const string DefaultBasalDiameterClass = "2";
+
+        #endregion
+
         #region Constructors
 
         public ShrubTallyMetadata() : base("Shrub Item")
@@ -25,8 +34,8 @@
 
         /// <summary>
         /// Class code of up to two characters with CharType.Number, tied to the
-        /// "BasalDiameterClass" lookup, with a default of "2". Formatting with the invariant
-        /// culture keeps that default text the same under any current culture. The display name
+        /// "BasalDiameterClass" lookup, with a default of "2". That default is a constant string,
+        /// so it is the same under any current culture and needs no formatting. The display name
         /// contains a CR LF, which splits it over two lines.
         /// </summary>
         public PropertyMetadata BasalDiameterClass
@@ -36,7 +45,7 @@
                 return new PropertyMetadata
                            {
                            CharType = CharType.Number,
-                           DefaultValue = (2).ToString(CultureInfo.InvariantCulture),
+                           DefaultValue = DefaultBasalDiameterClass,
                            LookupSource = "BasalDiameterClass",
                                MaxLen = 2,
                                Name = "Basal\r\nD. Cl.",
